The example host always runs every Lotus component and prints every report. It always writes the .FOLD export to a fixed name in the temporary folder, and it takes no command-line input at all. Someone checking one component has to scroll past all the others. Someone who only wants to see what loaded still waits for every solve. The export cannot be written anywhere useful.

The host should accept a few options:
- `--list`: list the loaded components and stop.
- `--only <text>`: print only the reports of components whose names contain the text.
- `--fold <path>`: write the export to the given path.

Unknown or incomplete options should print a short usage line. With no arguments, the host should behave exactly as it does now.

Right now `Main` takes no parameters. The run is fixed: load the assembly, list the components, solve a chain of examples, then export a .FOLD file to `lotus_example.fold` under `Path.GetTempPath()` and print its line count. Every `Solve` call prints a blank line, the component name, its warnings and errors, and one line per output. That suits a full demonstration. It is awkward when the interest is a single component, or only the question of which components the reflection scan picked up.

I want three switches. `--list` stops after the listing. `--only <text>` narrows the printed reports. `--fold <path>` redirects the export. Parsing happens first in `Main`, before `Assembly.Load`, so a mistyped option costs nothing. The loop walks `args` by index. A switch that takes a value consumes the next element only when `a + 1 < args.Length`. Anything else, including `--only` or `--fold` as the last argument, prints the offending argument and a usage line, then returns. I prefer refusing to guessing. Silently ignoring `--fold` with no path would write to the temporary folder while the user believes otherwise.

The filter cannot simply skip solving components whose names do not match. The examples form a chain. `Lotus Linear Loft` produces the surface that the unroll and the patch-to-cylinder components consume. `Lotus_DiscreteConicCreases` produces `dca`, whose `dca[1][0]` feeds the export. Skipping a solve would make the `[0][0]` indexing fail on empty lists, or would feed stale data. So every component still solves, and the filter only governs printing. Inside `Solve`, the block from the blank line through the output descriptions moves under `if (Shown(name))`. `ComputeData` and the returned `VolatileData` lists are untouched, so callers get exactly what they got before.

`Shown` returns true when no filter was given. Otherwise it tests `name.IndexOf(only, StringComparison.OrdinalIgnoreCase) >= 0`. I chose a case-insensitive substring test over an exact match because the component names are long and punctuated: "Lotus Patch-to-Cylinder/Cone Scaling (tan)" is tedious to type exactly. A substring also lets one word select a family. With `--only cone`, the three "Patch-to-Cylinder/Cone" components print, and "Lotus Linear Loft", "Lotus Unroll Developable" and the others stay silent. With `--only fold`, only "Lotus Export .FOLD" prints, along with the line-count line.

The filter lives in a static field beside `components`, because `Solve` is static and already reads that table the same way. The class summary still holds: `Main` fills the table before any `Solve` call, and the filter is set even earlier. A mistyped filter would otherwise print nothing after the listing and look like a failure. So once the table is built, I check `components.Keys.Any(Shown)` and print a one-line note when no name matches. Solving still goes ahead, which keeps the behaviour simple and means a filter never changes what is computed.

`--list` returns right after the listing loop, before the first `Parabola` call, so nothing is solved. The listing itself stays unfiltered. It answers "what loaded", and narrowing it by `--only` would mix the two purposes. The "Loaded plug-in" line prints in every mode, as now.

For the export, `path` becomes `Path.GetFullPath(foldPath)` when a path was given, and the old temporary-folder path otherwise. Resolving to a full path means the printed line names the real location rather than a relative fragment. The component probably receives an absolute path either way, whatever its own working-directory assumptions are. `File.Delete` runs on that path as before. Deleting the target is intended, since the export overwrites it anyway and the line count should describe this run. The existing comment needs one correction: `File.Delete` ignores an absent file but throws when the folder is missing, which a user-given path can now trigger. The final `Console.WriteLine` with the line count belongs to the export's report, so it is printed only when `Shown("Lotus Export .FOLD")` holds. `File.ReadAllLines` sits inside that call, so with a filter that excludes the export, the file is still written but not read back. The "throws if nothing was written" check then applies only when the export is shown, and I will say so in the comment.

I considered reading the options from environment variables instead, which would keep `Main` parameterless. But a console host is normally driven by its command line, and `Main(string[] args)` is the standard entry point, so nothing else has to adapt. I also considered a positional path argument for the export, but with three options a named switch is clearer and leaves room for more.

Two examples compare the old and new behaviour. With no arguments, the loop does nothing, `only` stays null, `Shown` always returns true, `foldPath` is null and the path is the temporary one. The output is identical to today's, down to the blank lines. With `--only tan --fold out.fold` from a working directory of `C:\work`, every component solves. Only "Lotus Patch-to-Cylinder/Cone (tan)" and "Lotus Patch-to-Cylinder/Cone Scaling (tan)" print their reports. The file goes to `C:\work\out.fold`, and no line-count line appears, since "Lotus Export .FOLD" does not contain "tan".

Tests should cover these cases:
- An empty `args` still produces the full report.
- `--list` produces the listing and no solve output.
- A trailing `--only` or `--fold`, or an unknown switch such as `--help`, prints the usage line and exits before loading.
- Matching is case-insensitive, so `CONE` and `cone` select the same components.
- A filter that matches nothing prints the note but still runs to completion.
- `--fold` into an existing folder yields a file whose line count is printed when the filter allows it.

@@ -22,8 +22,31 @@
         /// </summary>
         private static Dictionary<string, GH_Component> components;
 
-        private static void Main()
+        /// <summary>
+        /// Text given with --only, or null to print every report; it limits printing, not solving.
+        /// </summary>
+        private static string only;
+
+        private static void Main(string[] args)
         {
+            // Options: --list stops after the components are listed, --only <text> prints the
+            // reports of just the components whose name contains text, and --fold <path> writes
+            // the .FOLD export there instead of the temporary folder.
+            bool listOnly = false;
+            string foldPath = null;
+            for (int a = 0; a < args.Length; a++)
+            {
+                if (args[a] == "--list") listOnly = true;
+                else if (args[a] == "--only" && a + 1 < args.Length) only = args[++a];
+                else if (args[a] == "--fold" && a + 1 < args.Length) foldPath = args[++a];
+                else
+                {
+                    Console.WriteLine("Unknown or incomplete option '{0}'.", args[a]);
+                    Console.WriteLine("Usage: LotusHost [--list] [--only <text>] [--fold <path>]");
+                    return;
+                }
+            }
+
             // Load the plug-in and find its parts by reflection, as Grasshopper does.
             Type[] types = Assembly.Load("Lotus").GetTypes();
             // Single throws unless exactly one GH_AssemblyInfo type exists in the assembly.
@@ -35,6 +58,10 @@
                 .Select(t => (GH_Component)Activator.CreateInstance(t)).ToDictionary(c => c.Name);
             foreach (GH_Component c in components.Values.OrderBy(c => c.SubCategory.Trim()).ThenBy(c => c.Name))
                 Console.WriteLine("  {0} > {1} > {2}", c.Category, c.SubCategory.Trim(), c.Name);
+            if (listOnly) return;
+            // A filter matching nothing would print no reports at all, so say so; solving goes on.
+            if (only != null && !components.Keys.Any(Shown))
+                Console.WriteLine("No component name contains '{0}'.", only);
 
             // A developable patch: the linear loft between a parabola and its copy halfway to an apex (part of a cone).
             List<Point3d> parabola = Parabola(false);
@@ -60,12 +87,16 @@
             // Solve spreads each array into one item per element: two, two and five items.
             List<object>[] dca = Solve("Lotus_DiscreteConicCreases", 0.5, 2.0, new[] { 1, 1 }, new[] { 1.5, 1.5 }, false,
                 new[] { -0.8, -0.4, 0.0, 0.4, 0.8 }, 0.5, 0.5, 0.5);
-            string path = Path.Combine(Path.GetTempPath(), "lotus_example.fold");
-            // Deleting an absent file does nothing; removing an earlier one keeps the count below
-            // to this run, and ReadAllLines throws if nothing was written.
+            // The export goes to the --fold path, made absolute, if one was given, else to the
+            // temporary folder.
+            string path = foldPath != null ? Path.GetFullPath(foldPath) : Path.Combine(Path.GetTempPath(), "lotus_example.fold");
+            // Deleting an absent file does nothing (a missing folder throws); removing an earlier
+            // one keeps the count below to this run, and ReadAllLines, run only when the export's
+            // report is shown, throws if nothing was written.
             File.Delete(path);
             Solve("Lotus Export .FOLD", dca[1][0], true, path);
-            Console.WriteLine("  {0}: {1} lines", path, File.ReadAllLines(path).Length);
+            if (Shown("Lotus Export .FOLD"))
+                Console.WriteLine("  {0}: {1} lines", path, File.ReadAllLines(path).Length);
         }
 
         // Seven points of a parabola, bent in z, or lying in the XY plane.
@@ -98,16 +129,28 @@
                 else data.Add(inputs[i]);
             }
             component.ComputeData();
-            Console.WriteLine();
-            Console.WriteLine("{0}:", name);
-            foreach (GH_RuntimeMessageLevel level in new[] { GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Error })
-                foreach (string message in component.RuntimeMessages(level))
-                    Console.WriteLine("  {0}: {1}", level, message);
-            foreach (IGH_Param output in component.Params.Output)
-                Console.WriteLine("  {0}: {1}", output.Name, string.Join("; ", output.VolatileData.Select(Describe)));
+            // Every component is solved, since later examples use earlier outputs, but only the
+            // ones passing the --only filter are printed.
+            if (Shown(name))
+            {
+                Console.WriteLine();
+                Console.WriteLine("{0}:", name);
+                foreach (GH_RuntimeMessageLevel level in new[] { GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Error })
+                    foreach (string message in component.RuntimeMessages(level))
+                        Console.WriteLine("  {0}: {1}", level, message);
+                foreach (IGH_Param output in component.Params.Output)
+                    Console.WriteLine("  {0}: {1}", output.Name, string.Join("; ", output.VolatileData.Select(Describe)));
+            }
             // These are the outputs' own lists, so a later Solve of the same component clears
             // them.
             return component.Params.Output.Select(o => o.VolatileData).ToArray();
+        }
+
+        // With no --only filter every component is reported; otherwise only those whose name
+        // contains the filter, ignoring case.
+        private static bool Shown(string name)
+        {
+            return only == null || name.IndexOf(only, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static string Describe(object item)
